Releasing cache holders is written out by hand five times in the tile renderer: once when preloading fails, once after a native tile is rendered, twice when building a holder buffer fails, and once when a tile group finishes. The copies have drifted apart. After rendering, the shadow map holder is skipped if releasing the chunk holder throws, while the preload path releases it anyway. Holder release should be spelled out once for a single native tile and once for a whole holder buffer. Both paths should release the shadow holder even when the chunk holder's release fails.

The renderer hands out two kinds of cache holders per native tile: a chunk holder and, when a shadow map cache exists, a shadow map holder. Both live in index-aligned buffers. Ownership passes to the dataflow pipeline once a send is accepted. Whatever is not handed over has to be released by the code that created it. That rule appears in five places, and each place writes its own release loop or try/finally.

For a single native tile there are two versions. The preload block's catch wraps the chunk holder's DisposeAsync in a try and releases Item4 in the finally, so the shadow map holder goes away even if the chunk holder's release throws. The render block's outer finally releases holder first and then, on the next statement, shadowMapCacheHolder. If holder.DisposeAsync throws there, the shadow map holder is never released. Its tiles stay held in the shadow map cache and nothing else holds a reference to release them later. The two paths own exactly the same pair, so there is no reason for them to behave differently. The preload version is the correct one.

For whole buffers there are three versions. CreateHoldersAsync's catch loops over its buffer, disposes each non-null slot, clears the span and disposes the buffer. CreateShadowmapHoldersAsync's catch does the same with a local variable for the slot. RenderTiles' outer finally has both loops in sequence. It clears only the chunk span and disposes the shadow buffer without clearing it. The logic is identical apart from the element type and whether the slot type is annotated nullable.

I plan two small static helpers placed after CreateShadowmapHoldersAsync. The first takes one chunk holder and an optional shadow map holder and releases them with the preload block's try/finally shape. The preload catch and the render block's finally both call it. The second takes an optional chunk holder buffer and an optional shadow map holder buffer. It disposes every non-null slot, chunk buffer first, clears each span, and leaves disposing the buffers to the caller. RenderTiles passes both buffers, CreateHoldersAsync passes its result with null for the shadow side, and CreateShadowmapHoldersAsync does the reverse.

I considered a generic buffer helper over the holder type. The chunk buffer is typed with non-nullable elements and the shadow buffer with nullable ones, so one generic parameter would either trip nullable warnings at one call site or push null-forgiving operators into a dispose delegate. I also don't want to assume the two holder interfaces share IAsyncDisposable just because both expose DisposeAsync. With two optional parameters, each loop calls DisposeAsync on its concrete interface exactly as today. The two short loops then sit next to each other in one method instead of being spread over three.

I also considered releasing the buffers pairwise per index with the single-tile helper. That would reorder things. Today every chunk holder is released before any shadow map holder, and if a chunk holder's release throws, the shadow loop never runs. Keeping the order and that failure behaviour for the buffers limits the refactor to consolidation. The only deliberate behaviour change is in the render block, where the new code adopts what the preload block already does.

Here is the render-block difference in concrete terms. Suppose a native tile has a chunk holder whose DisposeAsync throws, and a non-null shadow map holder. Today the finally runs holder.DisposeAsync, the exception leaves the finally, the if never runs, and the shadow map holder stays held while the action block faults. With the helper, the finally inside it releases the shadow map holder and the exception then propagates out the same way, so the block still faults. If the chunk release succeeds, or there is no shadow map holder, nothing changes.

A buffer example shows the other path. Take tileScale 1 and three tiles, which gives twelve slots in each buffer. Suppose two sends are rejected, so two chunk slots and two shadow slots are still non-null when the group's finally runs. Today the finally disposes the two chunk holders, then the two shadow holders, clears the chunk span and disposes the shadow buffer. The new call disposes the same four holders in the same order and clears both spans, then the existing dispose of the shadow buffer runs. Clearing the shadow span before disposing it is the only difference. It just drops references from a buffer that is about to be returned, which matches what already happens on the chunk side.

The catch blocks in the two Create methods keep their shape: release what was filled, dispose the buffer, rethrow. The comment in CreateHoldersAsync about disposing everything created so far stays true. In RenderTiles I fold the two comments about disposing untaken holders and clearing before the using declaration releases the buffer into one. The helper now does both, and the shadow buffer's Dispose stays as its own statement after it. The comment above the preload block still says it disposes both holders after a failure, and it still does, now through the helper. The render block's comment about always releasing what it receives becomes more accurate than before.

Exceptions pass through unchanged. A throwing release inside a buffer loop stops the loop as today, and the Create methods' result.Dispose is skipped in that case just as it is now. Both helpers are static and touch no instance state, so sharing them between the preload lambda, the action lambda and the Create methods introduces no new captures.

Nothing outside the class changes. RenderTiles keeps its signature, and the constructor the app layer calls to build the renderer is untouched. The private Create methods keep their signatures and return types, so the call sites in RenderTiles need no change beyond the finally block.

A test should use a fake chunk holder whose DisposeAsync throws, paired with a counting shadow map holder, and drive one native tile through rendering. It should check that the shadow map holder is released exactly once and that awaiting RenderTiles still surfaces the exception. A second test should fail the shadow map cache's HoldShadowMapsAsync partway through a group. It should check that every chunk holder and every shadow map holder already obtained is released exactly once, that none is released twice, and that cancelled tiles, whose slots stay null, are skipped.

@@ -105,14 +105,7 @@
                     }
                     catch
                     {
-                        try
-                        {
-                            await v.Item3.DisposeAsync().ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            if (v.Item4 != null) await v.Item4.DisposeAsync().ConfigureAwait(false);
-                        }
+                        await DisposeNativeTileHoldersAsync(v.Item3, v.Item4).ConfigureAwait(false);
                         throw;
                     }
 
@@ -198,31 +191,9 @@
             }
             finally
             {
-                // Disposes only the holders the pipeline never took.
-                for (int i = 0; i < holders.Memory.Span.Length; i++)
-                {
-                    var holder = holders.Memory.Span[i];
-                    if (holder != null)
-                    {
-                        await holder.DisposeAsync().ConfigureAwait(false);
-                    }
-                }
-
-                if (shadowMapHolders != null)
-                {
-                    for (int i = 0; i < shadowMapHolders.Memory.Span.Length; i++)
-                    {
-                        var holder = shadowMapHolders.Memory.Span[i];
-                        if (holder != null)
-                        {
-                            await holder.DisposeAsync().ConfigureAwait(false);
-                        }
-                    }
-                }
-
-                // Clears the remaining references before the using declaration releases the
-                // buffer.
-                holders.Memory.Span.Clear();
+                // Disposes only the holders the pipeline never took, and clears the remaining
+                // references before the using declaration releases the buffer.
+                await DisposeRemainingHoldersAsync(holders, shadowMapHolders).ConfigureAwait(false);
                 shadowMapHolders?.Dispose();
             }
         }
@@ -279,15 +250,7 @@
         catch (Exception ex)
         {
             // On failure every holder created so far is disposed before the exception is rethrown.
-            for (int i = 0; i < result.Memory.Span.Length; i++)
-            {
-                if (result.Memory.Span[i] != null)
-                {
-                    await result.Memory.Span[i].DisposeAsync().ConfigureAwait(false);
-                }
-            }
-
-            result.Memory.Span.Clear();
+            await DisposeRemainingHoldersAsync(result, null).ConfigureAwait(false);
             result.Dispose();
 
             throw;
@@ -331,19 +294,65 @@
         }
         catch (Exception ex)
         {
-            for (int i = 0; i < result.Memory.Span.Length; i++)
-            {
-                var holder = result.Memory.Span[i];
+            await DisposeRemainingHoldersAsync(null, result).ConfigureAwait(false);
+            result.Dispose();
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the holders of one native tile. The shadow map holder is released even when
+    /// releasing the chunk holder fails.
+    /// </summary>
+    private static async Task DisposeNativeTileHoldersAsync(IAsyncChunkCacheHolder holder, IShadowMapCacheHolder? shadowMapHolder)
+    {
+        try
+        {
+            await holder.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            if (shadowMapHolder != null)
+            {
+                await shadowMapHolder.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes every holder still left in the given buffers, chunk holders first, and clears
+    /// their slots so the buffers no longer reference released holders. The buffers themselves
+    /// are not disposed.
+    /// </summary>
+    private static async Task DisposeRemainingHoldersAsync(IMemoryOwner<IAsyncChunkCacheHolder>? holders, IMemoryOwner<IShadowMapCacheHolder?>? shadowMapHolders)
+    {
+        if (holders != null)
+        {
+            for (int i = 0; i < holders.Memory.Span.Length; i++)
+            {
+                var holder = holders.Memory.Span[i];
                 if (holder != null)
                 {
                     await holder.DisposeAsync().ConfigureAwait(false);
                 }
             }
 
-            result.Memory.Span.Clear();
-            result.Dispose();
-
-            throw;
+            holders.Memory.Span.Clear();
+        }
+
+        if (shadowMapHolders != null)
+        {
+            for (int i = 0; i < shadowMapHolders.Memory.Span.Length; i++)
+            {
+                var holder = shadowMapHolders.Memory.Span[i];
+                if (holder != null)
+                {
+                    await holder.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+
+            shadowMapHolders.Memory.Span.Clear();
         }
     }
 
@@ -413,12 +422,7 @@
             {
                 // This block owns the holders it receives and always releases them, whether the
                 // tile succeeds, fails or is cancelled.
-                await holder.DisposeAsync().ConfigureAwait(false);
-
-                if (shadowMapCacheHolder != null)
-                {
-                    await shadowMapCacheHolder.DisposeAsync().ConfigureAwait(false);
-                }
+                await DisposeNativeTileHoldersAsync(holder, shadowMapCacheHolder).ConfigureAwait(false);
             }
         }, new ExecutionDataflowBlockOptions()
         {
